The product sync always asks the ERP for the catalog in slices of exactly one day. That length is fixed inside the service, so a backfill over months cannot use longer slices to send fewer requests, and a day with very many products cannot be split into lighter ones.

Let whoever creates the service choose the slice length as a whole number of hours, at least one, and refuse anything smaller at creation. Code that chooses nothing must keep today's one-day slices, with the same boundaries and the same closing cap at the requested end date.

The window length lives in one local, `timeSpan`, set to `TimeSpan.FromHours(24)` just before the loop. It is used twice: once to work out the first `sub`, and once at the bottom of the loop to move `sub` forward. Nothing passed to the service can influence it. A long range therefore costs roughly one request per day, however few products each day holds, and a single crowded day always arrives as one reply.

The right length depends on how the catalog is being used, not on the algorithm. The loop already copes with any positive length, because each window starts one second after the previous end and its end is capped at `hasta`. What is missing is only a way to say which length to use, plus a rule for which values are acceptable.

I put the choice in the constructor as an optional third argument, `windowHours`. `AxProxy` builds the service with two arguments and calls `GetProducts` with the two dates and the application, through `IProductService`. An optional constructor argument leaves both of those compiling and behaving as they do. Changing the parameters of `GetProducts` would mean changing the contract too, and keeping the length in the configuration row would mean a new field on `AxConfigModel`, which probably reaches into stored data. Neither is worth it for this.

The value needs a lower bound, because the loop relies on windows that advance. With a length of zero, `sub` would never move: after the first pass `desde` would be one second past `sub`, the next pass would compute the same pair again, and as long as that start is before `hasta` the loop would not finish. A negative length would walk backwards. I reject anything under one hour in the constructor with an `ArgumentOutOfRangeException`, so the mistake appears where the number was written and not during a sync. Whole hours also keep window ends on whole-second steps from the start, which suits a date format that stops at seconds.

Large values deserve care as well, since asking for everything in one request is a natural use. The present expression adds the length to a date first and applies `Math.Min` afterwards, so a very long window could run past the last date `DateTime` can hold before the cap takes effect. I move the calculation into a small helper, `WindowEnd`, which compares the remaining span with the window and only adds when there is room. For existing callers the one difference is that a range within a day of that last date no longer overflows. A number of hours too big for `TimeSpan` itself still fails at construction.

Take a range of 30 hours. Today it gives 0h to 24h, then 24h plus one second to 30h, and the default gives the same two windows. With 12 it gives 0h to 12h, 12h plus one second to 24h, and 24h plus one second to 30h. With 48 it gives a single window from 0h to 30h, because the remaining span is shorter than the window and the helper returns `hasta`. If the end date lies before the start, the helper also returns `hasta`, just as the minimum does now.

One existing quirk stays. The loop continues only while `desde < hasta`, so when the next start lands exactly on `hasta`, as in a range of 24 hours and one second with the default, that last second is not requested. Fixing it would change what current callers receive, so it belongs to separate work. The example comment beside the loop says the start must pass `hasta`, and I word it correctly while extending it.

A test should pin the posted bounds for the 30-hour range with the default, with 12 and with 48, and check that 0 and -1 are refused while 1 is accepted. The opening comment of the file promises one-day windows, so it has to mention the option too.

@@ -1,5 +1,6 @@
 /*
- * Pulls product catalog records from the ERP's workflow in one-day windows and stores them for the
+ * Pulls product catalog records from the ERP's workflow in windows, one day long unless the
+ * constructor is given another length, and stores them for the
  * chosen application, logging one summary event or the failure. It follows the customer sync:
  * query parameters are set once on an HTTP agent, each window is posted with its date bounds, and
  * each non-empty reply goes to the product repository. The configuration row with Id 2 is picked
@@ -27,8 +28,28 @@
         /// </summary>
         private readonly AxConfigModel _settings;
 
-        public ProductService(IDbContextFactory contextFactory, IEnumerable<AxConfigModel> settings)
+        /// <summary>
+        /// Window length, in hours, used when the constructor is not given one.
+        /// </summary>
+        public const int DefaultWindowHours = 24;
+
+        /// <summary>
+        /// The longest stretch of the date range that a single request may cover.
+        /// </summary>
+        private readonly TimeSpan _window;
+
+        /// <param name="windowHours">
+        /// Hours covered by each request. Longer windows send fewer requests, shorter ones get
+        /// smaller replies. Must be at least 1, otherwise the windows would never advance.
+        /// </param>
+        public ProductService(IDbContextFactory contextFactory, IEnumerable<AxConfigModel> settings, int windowHours = DefaultWindowHours)
         {
+            if (windowHours < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowHours), windowHours, "The query window must be at least one hour.");
+            }
+
+            _window = TimeSpan.FromHours(windowHours);
             _dbContextFactory = contextFactory;
             _settings = settings.FirstOrDefault(x => x.Id == 2);
         }
@@ -62,11 +83,11 @@
                             .SetParameter("sv", "1.0")
                             .SetParameter("sig", sig);
 
-                        TimeSpan timeSpan = TimeSpan.FromHours(24);
                         // Example: a range ending 30 hours after its start gives [0h, 24h] and
-                        // then [24h+1s, 30h]; the do-while ends once the next start passes hasta,
-                        // and it always sends at least one request.
-                        DateTime sub = new DateTime(Math.Min(desde.Add(timeSpan).Ticks, hasta.Ticks));
+                        // then [24h+1s, 30h] with the default window, or [0h, 12h], [12h+1s, 24h]
+                        // and [24h+1s, 30h] with a 12-hour one; the do-while ends once the next
+                        // start reaches or passes hasta, and it always sends at least one request.
+                        DateTime sub = WindowEnd(desde, hasta);
                         do {
                             requestData.desdeFecha = desde.ToString("yyyy-MM-ddTHH:mm:ssZ");
                             requestData.hastaFecha = sub.ToString("yyyy-MM-ddTHH:mm:ssZ");
@@ -104,7 +125,7 @@
                             // consecutive windows never share their boundary second, and its end
                             // is capped at hasta.
                             desde = sub.AddSeconds(1);
-                            sub = new DateTime(Math.Min(sub.Add(timeSpan).Ticks, hasta.Ticks));
+                            sub = WindowEnd(sub, hasta);
                         } while (desde < hasta);
                     }
 
@@ -123,5 +144,14 @@
 
             return records;
         }
+
+        /// <summary>
+        /// Returns the date one window after <paramref name="from"/>, capped at <paramref name="hasta"/>.
+        /// </summary>
+        private DateTime WindowEnd(DateTime from, DateTime hasta)
+        {
+            // The remaining span is compared first, so a very long window cannot overflow the date.
+            return hasta - from > _window ? from.Add(_window) : hasta;
+        }
     }
 }
